While the chapter header is sliding, any UI_Chapter_Change request is thrown away, so a player who moves on quickly ends up on a chapter they did not ask for last. The header should always settle on the most recent request. If that request arrives before the swap, the skipped chapter is neither shown nor announced. If it names the chapter still on display, the header returns to the middle with no announcement. The header must not jump when redirected. Calling Init mid-slide should likewise leave its chapter showing. Uninterrupted slides keep their timing and announcement.

OnChangeLevel has one guard for two different situations. It returns early when the requested chapter is already shown, which is sensible, and it returns early when _isChanging is set, which loses information. The second request is not remembered anywhere: _toChapterIndex keeps the first target, and nothing looks at the dropped value once the slide ends. The only trace left of it is the Debug.Log line.

With the defaults of 0.2 seconds for exitDuration and 0.3 for enterDuration, the header is deaf for about half a second after each accepted request. That is long enough for a quick second tap to fall inside it. Whoever sends the request probably has no sign that it was ignored, since the handler returns null whether it accepts the request or not.

Take chapter 3 on display, a request for 4, and a request for 5 a tenth of a second later. Today the 5 hits the guard, the coroutine swaps to 4, announces 4 and stops there. What I want is for the header to keep moving out, swap straight to 5 when it gets there, and announce 5 once. Chapter 4 never appears, because nobody wants it any more.

The smallest remedy would be to store the late request and start a second slide after the first finishes. I decide against it because the header would then bring in a chapter that is already obsolete, announce it, and only then leave again. Listeners would do work for a chapter the player has skipped, and the wait would grow by a whole slide. Redirecting the slide in progress avoids both.

The fields already support this. If _toChapterIndex means the chapter asked for last, and _curChapterIndex the chapter shown, then the difference between them tells the coroutine what remains to be done. So a mid-slide request only has to overwrite _toChapterIndex, and PlayAnimation compares the two on every frame. No queue is needed, and a burst of requests collapses to its last member by itself.

PlayAnimation therefore becomes a loop of passes: out, swap, back in, for as long as the two indices differ. A request during the way out is picked up before the swap. A request during the way in ends that phase and begins another pass. In that second case the earlier chapter has already been announced, so its announcement stands and a second one follows for the new chapter.

Direction needs care. Going higher leaves towards leftPosition, going lower leaves towards rightPosition, and a redirect can flip that. Suppose the side positions are 1000 units either way of the middle, the header is going from 3 to 4, and a request for 2 comes when it is halfway out at about -500. It should turn round and leave on the right, then come in from the left as any move to a lower chapter does. I keep the existing rule and simply re-evaluate it while the header is leaving.

The present formulas always measure from midPosition or from a side, so restarting them from a half-finished slide would make the header jump. Each leg has to start from the header's actual anchoredPosition instead. Because a fresh slide today places the header at midPosition on its first step, OnChangeLevel sets that position itself before starting the coroutine, which keeps the ordinary case beginning at the same spot.

Legs of varying length raise the question of time. Giving every leg its full duration would make a short return crawl and a long crossing rush. I scale the duration by the distance covered relative to the distance between the middle and the side. In the example above, the turn from -500 to 1000 covers 1500 units against 1000, so it takes 0.3 seconds rather than 0.2. An uninterrupted leg has a ratio of one and keeps its configured time.

Going back to the chapter still shown is its own case. From 3 to 4 and then 3 again at the halfway point, the indices become equal, the way out is cut short, and the swap block is skipped. The header returns from about -500 in 0.15 seconds, half of enterDuration. No announcement goes out, which matches how a request for the shown chapter is treated at rest. A listener that prepares something on UI_Chapter_Change itself and waits for the completion event would have to cope with that, and this still has to be checked.

Two divisions could go wrong. If a side position equals midPosition, the ratio would divide by zero, so in that case the leg just takes its full duration, as it does now. If the header already sits at the side it is told to leave by, the leg has zero length and zero duration. After turning round, the loop therefore goes back to its condition before stepping, so a zero duration is never used as a divisor.

Init has a related hole. It sets _curChapterIndex but leaves _toChapterIndex alone, so a slide still on its way out replaces the freshly set chapter with the old target. SurvivalModePage calls Init with its selected stage, so the page's choice ought to win. Setting both indices to the same value is enough: the running coroutine finds nothing left to change and brings the header home. I prefer this to stopping the coroutine, which would need a handle and its own recentring.

OnDisable already does the right thing once _toChapterIndex holds the latest request. If the indices differ, it applies and announces the target, and in every mid-slide case it recentres the header. When the player has gone back to the shown chapter, the inner condition is false and nothing is announced. Only its comment needs to say which chapter is meant.

A test should pin the plain case first: 3 to 4 gives one announcement of 4 and ends at midPosition with _isChanging false. Then come 4 followed by 5 during the way out, with a single announcement of 5; 5 during the way in, with 4 and then 5 announced; 4 followed by 3, with none; and a flip from 4 to 2. Init and disabling mid-slide deserve one case each, as does a configuration where all three positions are equal.

@@ -2,8 +2,8 @@
  * Shows the chapter header, with its number, name and star counts, and slides it out and back in
  * when UI_Chapter_Change asks for another chapter. OnChangeLevel starts the PlayAnimation
  * coroutine, which swaps the chapter at the halfway point and broadcasts
- * UI_OSSLP_ChapterChangeAniCompleted with the new index. _isChanging blocks a second change until
- * the slide ends.
+ * UI_OSSLP_ChapterChangeAniCompleted with the new index. A request that arrives while _isChanging
+ * is set redirects the running slide, so the header settles on the chapter asked for last.
  */
 using Ixvovik;
 using UnityEngine;
@@ -42,11 +42,15 @@
     public Vector2 leftPosition;
     public Vector2 midPosition;
     public Vector2 rightPosition;
+    // The chapter asked for last. A slide goes on until _curChapterIndex matches it.
     private int _toChapterIndex;
     private bool _isChanging = false;
     public float enterDuration = 0.3f;
     public float exitDuration = 0.2f;
     private float _elapse;
+    private Vector2 _slideFromPos;
+    private Vector2 _slideToPos;
+    private float _slideDuration;
 
     private void Awake()
     {
@@ -57,6 +61,8 @@
     {
         StageSelect sel = (StageSelect)options[0];
         _curChapterIndex = sel.cIndex;
+        // A slide still running has nothing left to change and just returns to the middle.
+        _toChapterIndex = sel.cIndex;
         _curChapterType = sel.cType;
         _levelSrollRect.Init(sel);
         RefreshUI();
@@ -71,7 +77,8 @@
     {
         DetachEvent();
         // Disabling the object stops its coroutines, so a pending change is completed at once: the
-        // new chapter is applied and announced, and the header is recentred.
+        // chapter asked for last is applied and announced unless it is already shown, and the
+        // header is recentred.
         if (_isChanging)
         {
             if (_curChapterIndex != _toChapterIndex)
@@ -99,17 +106,31 @@
     {
         int changeTo = (int)options[0];
         Debug.Log("FromChapter:" + _curChapterIndex + " ToChapter:" + changeTo);
-        // Requests that arrive mid-slide or name the chapter already shown are dropped.
-        if (_isChanging || _curChapterIndex == changeTo)
+        // PlayAnimation checks _toChapterIndex on every frame, so a request that arrives mid-slide
+        // only has to replace it.
+        if (_isChanging)
+        {
+            _toChapterIndex = changeTo;
+            return null;
+        }
+        // At rest, a request for the chapter already shown is dropped.
+        if (_curChapterIndex == changeTo)
         {
             return null;
         }
         _toChapterIndex = changeTo;
         _isChanging = true;
-        _elapse = 0.0f;
+        // Slides start from the current position, so a fresh one is put in the middle first.
+        _rectTrans.anchoredPosition = midPosition;
         StartCoroutine(PlayAnimation());
 
         return null;
+    }
+
+    // Moving to a higher chapter leaves by leftPosition, moving to a lower one by rightPosition.
+    Vector2 GetExitPosition()
+    {
+        return _toChapterIndex > _curChapterIndex ? leftPosition : rightPosition;
     }
 
     void RefreshUI()
@@ -125,29 +146,41 @@
     }
     IEnumerator PlayAnimation()
     {
-        // Moving to a higher chapter slides out to leftPosition and back in from rightPosition; a
-        // lower one does the opposite. Each phase lerps by _elapse over its duration, so 0.1 s
-        // into a 0.2 s exit the header is halfway out.
-        Vector2 exitToPos = _toChapterIndex > _curChapterIndex ? leftPosition : rightPosition;
-        while (_elapse < exitDuration)
-        {
-            _rectTrans.anchoredPosition = midPosition + (exitToPos - midPosition) * _elapse / exitDuration;
-            _elapse += Time.deltaTime;
-            yield return null;
-        }
-        Vector2 enterFormPos = _toChapterIndex > _curChapterIndex ? rightPosition : leftPosition;
-        // The chapter is swapped and announced while the header is off to the side, then _elapse
-        // restarts for the enter phase.
-        _rectTrans.anchoredPosition = enterFormPos;
-        _curChapterIndex = _toChapterIndex;
-        RefreshUI();
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_OSSLP_ChapterChangeAniCompleted, _curChapterIndex);
-        _elapse = 0.0f;
-        while (_elapse < enterDuration)
-        {
-            _rectTrans.anchoredPosition = enterFormPos + (midPosition - enterFormPos) * _elapse / enterDuration;
-            _elapse += Time.deltaTime;
-            yield return null;
+        // Each pass takes the header out, swaps the chapter and brings it back from the opposite
+        // side. A request on the way back in starts another pass from wherever the header is.
+        while (_curChapterIndex != _toChapterIndex)
+        {
+            Vector2 outsidePos = GetExitPosition();
+            BeginSlide(outsidePos, outsidePos, exitDuration);
+            // The way out is cut short when the chapter still shown is asked for again.
+            while (_curChapterIndex != _toChapterIndex && _elapse < _slideDuration)
+            {
+                if (outsidePos != GetExitPosition())
+                {
+                    // The new target lies the other way, so the header turns round. The condition
+                    // is checked again first, as the new slide may have no distance to cover.
+                    outsidePos = GetExitPosition();
+                    BeginSlide(outsidePos, outsidePos, exitDuration);
+                    continue;
+                }
+                StepSlide();
+                yield return null;
+            }
+            if (_curChapterIndex != _toChapterIndex)
+            {
+                // The chapter is swapped and announced while the header is off to the side.
+                outsidePos = _toChapterIndex > _curChapterIndex ? rightPosition : leftPosition;
+                _rectTrans.anchoredPosition = outsidePos;
+                _curChapterIndex = _toChapterIndex;
+                RefreshUI();
+                EventDispatcher.SendEvent(UIEventKeyDef.UI_OSSLP_ChapterChangeAniCompleted, _curChapterIndex);
+            }
+            BeginSlide(midPosition, outsidePos, enterDuration);
+            while (_curChapterIndex == _toChapterIndex && _elapse < _slideDuration)
+            {
+                StepSlide();
+                yield return null;
+            }
         }
         // The loops end as soon as _elapse passes the duration, so the final position is set
         // explicitly.
@@ -155,6 +188,28 @@
         _isChanging = false;
     }
 
+    // Starts a slide from the current position to toPos. fullDuration is the time for the whole way
+    // between midPosition and outsidePos; a shorter or longer slide gets time in proportion.
+    void BeginSlide(Vector2 toPos, Vector2 outsidePos, float fullDuration)
+    {
+        _slideFromPos = _rectTrans.anchoredPosition;
+        _slideToPos = toPos;
+        _slideDuration = fullDuration;
+        float fullDistance = Vector2.Distance(midPosition, outsidePos);
+        if (fullDistance > 0.0f)
+        {
+            _slideDuration *= Vector2.Distance(_slideFromPos, _slideToPos) / fullDistance;
+        }
+        _elapse = 0.0f;
+    }
+
+    // Lerps by _elapse over _slideDuration, so 0.1 s into a 0.2 s slide the header is halfway.
+    void StepSlide()
+    {
+        _rectTrans.anchoredPosition = _slideFromPos + (_slideToPos - _slideFromPos) * _elapse / _slideDuration;
+        _elapse += Time.deltaTime;
+    }
+
     object[] OnChangeChapterType(bool hasCallback, object[] options)
     {
         StageSelect sel = (StageSelect)options[0];
